The service context hands out its services only through one named property each. Code that knows which service it needs only as a type, such as a generic helper or a component that accepts an IServiceProvider, cannot use the context at all and needs its own switch over the properties. Let the context be asked for any of its services by type, through IServiceProvider and through a typed call named GetRequiredService. An unknown type should give null from the former and a clear error from the latter. The available types should be listable. Existing properties must behave as before.

The context is a factory with a fixed surface: every service has a property of the same name as its type, and each getter constructs the object with what that service's constructor wants. That works well when the caller knows at the time of writing which service it needs. It does nothing for a caller that holds a Type or a type parameter, because the class implements no interface and has no member that accepts either one.

Two cases show the gap. Code that has a context and wants the pallet service writes context.PaletService, and that is fine. Code that has a context and a variable holding typeof(PaletService) has nothing to call today, and assigning the context to an IServiceProvider variable does not compile. The only ways out are reflection over property names or a hand-written switch, and each caller would have to maintain its own copy of either.

I want the lookup to live in the context, since this class already decides which services exist and how each one is built. The platform has a standard contract for the question, IServiceProvider, with a single GetService method that takes a Type and returns null when the type is unknown. Implementing that is better than inventing an interface, because any component that already accepts a provider can then take the context directly, and the null result is what such components expect.

The core is a table from service type to a function that takes a context and returns the service. Each function reads the matching property instead of calling the constructor again. Some constructors take the logger factory, some take only the unit of work, and LogFileService is already documented as an exception that does not receive the unit of work. Repeating those argument lists in a second place would invite them to diverge. Going through the property leaves the construction rules where they are.

The table has to be static. The unit of work's ServiceContext property builds a new SELNOTIAServiceContext on every read, so contexts are cheap, short-lived objects that are made very often. A per-instance dictionary with twenty-five delegates would be rebuilt each time somebody writes unitOfWork.ServiceContext, even when only one property is wanted. With functions that receive the context as an argument, one table serves all instances, and an instance still carries just its two references.

I considered reflection over the public properties, which would spare anyone from adding a row per service. I prefer the explicit table. Reflection would also pick up any property added later that is not a service, it costs more on each lookup unless the result is kept somewhere, and it hides the link from property to type from anyone searching for usages. The price of the table is that a new service needs two entries, which a test can guard cheaply.

Lifetime stays as it is for properties. Nothing is cached, so asking twice for typeof(PaletService) gives two separate objects, exactly as reading the property twice does, and both work against the same unit of work. People used to a container may expect a scoped instance from a provider, so this deserves to be stated in the comments: at the top of the file, on the lookup, and beside the first getter, where the advice about keeping a local variable already stands.

Lookup is by exact type. A request for a base class or an interface that several services might share finds no row and gives null. Scanning for an assignable type would make the answer depend on table order as soon as two services qualify, and the properties offer only concrete types anyway. A request for typeof(string) therefore gives null from GetService, and a null Type reaches the dictionary lookup, which raises ArgumentNullException by itself, so I do not need a check of my own.

For code that cannot go on without the service, a null return only postpones the failure. I add a generic GetRequiredService that returns the typed object or throws InvalidOperationException naming the requested type. GetRequiredService<PaletService>() gives a new PaletService without a cast, while GetRequiredService<string>() fails with the text "No service of type System.String is available from SELNOTIAServiceContext."

The name matters. The dependency injection library has extension methods on IServiceProvider called GetService and GetRequiredService in generic form, where the first returns null and the second throws InvalidOperationException. An instance method wins over an extension method, so a generic GetService here that throws would silently change the meaning of a familiar call. Using the throwing name for the throwing behaviour means a reader who knows the library guesses right.

I also expose the set of types as a static ServiceTypes collection. Whoever bridges the context into something else, for instance by registering every service in a container, needs to know what can be requested, and without this would be back to keeping a private list. It returns the keys of the table, so it cannot disagree with the lookup. It is read-only for callers, and I make no promise about its order.

I leave the unit of work and the logger factory out of the table. It would be tempting to answer for those too, since a component could then build further services from the context. But the class is described as a source of services, and handing out the unit of work by type would widen what a provider's recipient can reach. If a need for it appears, it is one more row. Ownership is likewise unchanged: the context disposes nothing it creates, whichever way it is asked.

Compatibility looks simple. No property changes its type, name or construction, the constructor keeps its two parameters, and the unit of work's call new SELNOTIAServiceContext(this, _loggerFactory) compiles and gets the same object as now, with more members. The file needs System for Type, Func and IServiceProvider, and System.Collections.Generic for the table. The remark at the top that a context holds only two references stays true per instance, but I extend it to mention the shared table.

The most valuable test walks the public instance properties of the class and asserts that each property type occurs in ServiceTypes and that the counts match, which catches a service added without its row. Beside it, for every listed type, GetService should return an object of exactly that type, since a row pointing at the wrong property would still compile. Further cases are two requests giving distinct objects, an unknown type giving null, and GetRequiredService throwing for the same type. Constructing all services in a test probably needs only a usable unit of work, though that should be checked against their constructors.

@@ -1,15 +1,23 @@
 /*
- * Builds service objects on demand. Each property creates a new instance on every read and passes
+ * Builds service objects on demand, through one property per service or by service type. A lookup
+ * by type reads the matching property. Each property creates a new instance on every read and passes
  * in this context's unit of work, plus the logger factory when that service's constructor takes
  * one. Nothing is cached, so two reads of the same property give two separate objects. Those
  * objects still share one unit of work and therefore its current transaction. The context holds
- * only the two references set in its constructor.
+ * only the two references set in its constructor; the table behind the lookup by type is static and
+ * shared by all contexts. A new service needs both a property and a row in that table.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Services
 {
-    public class SELNOTIAServiceContext
+    /// <summary>
+    /// Source of the services that work on one unit of work. Code that knows a service only by its
+    /// type can use the context as an <see cref="IServiceProvider"/>.
+    /// </summary>
+    public class SELNOTIAServiceContext : IServiceProvider
     {
         /// <summary>
         /// Every service created here except LogFileService receives this instance. PaletService,
@@ -22,10 +30,45 @@
         /// the unit of work.
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Maps each service type to the property that builds it. The rows read the properties
+        /// instead of calling constructors, so the constructor arguments are written down once.
+        /// Static because contexts are created often and the rows do not depend on an instance.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<SELNOTIAServiceContext, object>> ServiceFactories =
+            new Dictionary<Type, Func<SELNOTIAServiceContext, object>>
+            {
+                { typeof(AmbarOnceligiService), context => context.AmbarOnceligiService },
+                { typeof(DepoTransferFisiService), context => context.DepoTransferFisiService },
+                { typeof(FisTaslagiService), context => context.FisTaslagiService },
+                { typeof(GenelNumaraSablonlariService), context => context.GenelNumaraSablonlariService },
+                { typeof(IzlemeNumarasiSablonlariService), context => context.IzlemeNumarasiSablonlariService },
+                { typeof(LObjectService), context => context.LObjectService },
+                { typeof(LogFileService), context => context.LogFileService },
+                { typeof(MalCikisFisiService), context => context.MalCikisFisiService },
+                { typeof(KoliService), context => context.KoliService },
+                { typeof(MalCikisYuklemeFisiService), context => context.MalCikisYuklemeFisiService },
+                { typeof(MalCikisHazirlikFisiService), context => context.MalCikisHazirlikFisiService },
+                { typeof(MalKabulFisiService), context => context.MalKabulFisiService },
+                { typeof(MalzemeService), context => context.MalzemeService },
+                { typeof(MalzemeBilesenService), context => context.MalzemeBilesenService },
+                { typeof(MalzemeBilesenBarkodService), context => context.MalzemeBilesenBarkodService },
+                { typeof(KaliteKontrolFormuService), context => context.KaliteKontrolFormuService },
+                { typeof(KaliteKontrolFormGirisiService), context => context.KaliteKontrolFormGirisiService },
+                { typeof(PaletService), context => context.PaletService },
+                { typeof(RutPlaniService), context => context.RutPlaniService },
+                { typeof(SayimEmriService), context => context.SayimEmriService },
+                { typeof(SevkiyatPlaniFisiService), context => context.SevkiyatPlaniFisiService },
+                { typeof(StokYeriService), context => context.StokYeriService },
+                { typeof(SatinAlmaIadeFisiService), context => context.SatinAlmaIadeFisiService },
+                { typeof(SatisIadeFisiService), context => context.SatisIadeFisiService },
+                { typeof(SiparisFisiService), context => context.SiparisFisiService }
+            };
         public AmbarOnceligiService AmbarOnceligiService
         {
             // The expression-bodied getter creates a fresh object on each access. A caller that
             // needs the same instance across several calls should keep it in a local variable.
+            // A lookup by type reads this getter too, so it also hands back a fresh object.
             get => new AmbarOnceligiService(_selnotia);
         }
         public DepoTransferFisiService DepoTransferFisiService
@@ -125,6 +168,13 @@
         {
             get => new SiparisFisiService(_selnotia);
         }
+        /// <summary>
+        /// The types that can be requested by type from any context, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<Type> ServiceTypes
+        {
+            get => ServiceFactories.Keys;
+        }
 
 
         /// <summary>
@@ -136,5 +186,30 @@
             _selnotia = selnotia;
             _loggerFactory = loggerFactory;
         }
+
+        /// <summary>
+        /// Creates the service of exactly the given type, or returns null if the context has none.
+        /// Base types and interfaces of a service are not matched. As with the properties, every
+        /// call gives a new object.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return ServiceFactories.TryGetValue(serviceType, out var factory) ? factory(this) : null;
+        }
+
+        /// <summary>
+        /// Like <see cref="GetService(Type)"/>, but typed, and throws
+        /// <see cref="InvalidOperationException"/> if the context has no such service.
+        /// </summary>
+        public TService GetRequiredService<TService>() where TService : class
+        {
+            if (GetService(typeof(TService)) is TService service)
+            {
+                return service;
+            }
+
+            throw new InvalidOperationException(
+                $"No service of type {typeof(TService)} is available from {nameof(SELNOTIAServiceContext)}.");
+        }
     }
 }
